Query and Execute in the database helper each repeat the same plumbing: take the shared lock, open a connection to the configured file, build the command and bind the arguments. Only the last step differs. Any further kind of call would mean a third copy. Any change to how connections are opened or locked would have to be made in each copy alike. The argument conversions for dates, booleans and nulls are also buried inside the binding loop. I want that shared path written once and the conversions readable on their own. Results, binding names, value formats, locking and exceptions must stay exactly as they are for every caller.

Today Query and Execute are near twins. Each takes `_lock`, opens a connection through `Open()`, and builds a command with `BuildCommand(connection, sql, args)`. Each disposes both through nested `using` blocks. The only thing that really differs is the work done with the command. Query wraps it in a `SqliteDataAdapter` and fills a `DataTable`. Execute calls `ExecuteNonQuery()`. Everything around that one line is copied.

The copies matter because this class is the single gateway every AccessLogic class uses. Device lists, holidays, parameters and the visitor ticket cleanups all pass through it. The tests point `DatabasePath` at temporary files and seed data through Execute. If the locking rule or the way a connection is opened ever changes, both methods have to change identically. A reader has to diff them by eye to be sure they still agree.

I want one private generic runner. It takes the SQL, the argument array and a `Func<SqliteCommand, T>`. It holds the lock, opens the connection, builds the command, hands the command to the delegate and returns what the delegate returns. Execute then becomes a single line passing `command => command.ExecuteNonQuery()`. Query passes a lambda that creates the adapter, fills a new table and returns it. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered keeping `Open()` as its own method and only wrapping the lock around it. But `Open()` has exactly one purpose, feeding that shared path. Folding it into the runner puts the whole lifetime in one place: lock, connection, command, work, dispose. The connection string stays `"Data Source=" + DatabasePath`, built the same way. I deliberately leave the lock in the runner rather than in `BuildCommand`. The lock has to cover the connection's whole life, not just the binding.

The disposal order has to stay the same. Today the adapter is the innermost `using`, so it is disposed first, then the command, then the connection. After the lock is released, the filled table is returned. With the runner, the adapter lives inside the Query lambda and is disposed when the lambda returns. The command and connection are disposed as the runner's `using` blocks unwind, and the lock is released last. The table is filled before any disposal, as now. Exceptions from `Open`, `Fill` or `ExecuteNonQuery` propagate out of the same `using` and `lock` scopes, so callers see the same exception types.

EnsureCreated takes `_lock` and then calls Execute, which takes it again through the runner. `Monitor` is reentrant for the same thread, so this behaves exactly as it does today. I leave EnsureCreated untouched, because its check-then-create must stay atomic under one outer lock.

The second awkwardness is in `BuildCommand`. The loop reassigns a local `value` through an if/else-if chain and then applies `?? DBNull.Value` inside the `Add` call. I pull that into a small pure function that maps one argument to its bound value. A `DateTime` becomes text in "yyyy-MM-dd HH:mm:ss", a `bool` becomes 1 or 0, null becomes `DBNull.Value`, and anything else passes through. The loop then shrinks to one `Add` with the name `"@p" + i`. The binding names stay @p0, @p1 and so on, which Moviments relies on when it queries by person and date range.

Some example values show the conversion is unchanged. Take the arguments `("v1", new DateTime(2024, 3, 5, 8, 30, 0), true, null)`. Today they bind @p0 = "v1", @p1 = "2024-03-05 08:30:00", @p2 = 1 and @p3 = DBNull.Value. In the new form, each argument goes through the helper and gives the same four values under the same four names. `Query("SELECT number FROM EmployeesToDelete")` with no arguments binds nothing in either form and returns the same table. `Execute("DELETE FROM POSUsers")` returns the same changed-row count.

One edge case stays as it is. A caller that passes an explicit null array to the `params` argument fails on `args.Length` both before and after. I am not adding a guard, because that is outside this refactor. A null element inside the array still becomes `DBNull.Value`. `DBNull.Value` itself is neither a `DateTime` nor a `bool`, so it passes through unchanged.

No public member changes name or signature. `Query`, `Execute`, `EnsureCreated` and `DatabasePath` are all untouched, so the callers compile and behave as before. The existing tests already exercise both paths. They seed through Execute, read `VisitorsPrintTickets` and `MovimentsLogs` back through Query, and check that EnsureCreated makes the file. Those tests should pass unchanged. A focused test worth adding would round-trip a `DateTime` and a `bool` through Execute and Query. It would assert the stored text "2024-03-05 08:30:00" and the integer 1, pinning the conversion helper.

@@ -66,17 +66,15 @@
         /// </summary>
         public static DataTable Query(string sql, params object[] args)
         {
-            lock (_lock)
+            return Run(sql, args, command =>
             {
-                using (SqliteConnection connection = Open())
-                using (SqliteCommand command = BuildCommand(connection, sql, args))
                 using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
                 {
                     DataTable table = new DataTable();
                     adapter.Fill(table);
                     return table;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -84,25 +82,29 @@
         /// </summary>
         public static int Execute(string sql, params object[] args)
         {
-            lock (_lock)
-            {
-                using (SqliteConnection connection = Open())
-                using (SqliteCommand command = BuildCommand(connection, sql, args))
-                {
-                    return command.ExecuteNonQuery();
-                }
-            }
+            return Run(sql, args, command => command.ExecuteNonQuery());
         }
 
         #endregion
 
         #region Private Methods
 
-        private static SqliteConnection Open()
+        /// <summary>
+        /// Opens a connection under the lock, builds the command with its arguments and hands it to run.
+        /// </summary>
+        private static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> run)
         {
-            SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath);
-            connection.Open();
-            return connection;
+            lock (_lock)
+            {
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath))
+                {
+                    connection.Open();
+                    using (SqliteCommand command = BuildCommand(connection, sql, args))
+                    {
+                        return run(command);
+                    }
+                }
+            }
         }
 
         private static SqliteCommand BuildCommand(SqliteConnection connection, string sql, object[] args)
@@ -110,18 +112,22 @@
             SqliteCommand command = new SqliteCommand(sql, connection);
             for (int i = 0; i < args.Length; i++)
             {
-                object value = args[i];
-                if (value is DateTime)
-                {
-                    value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else if (value is bool)
-                {
-                    value = (bool)value ? 1 : 0;
-                }
-                command.Parameters.Add(new SqliteParameter("@p" + i, value ?? DBNull.Value));
+                command.Parameters.Add(new SqliteParameter("@p" + i, ToParameterValue(args[i])));
             }
             return command;
+        }
+
+        private static object ToParameterValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return value ?? DBNull.Value;
         }
 
         #endregion
